The terminal list for a user carries more form plumbing than it needs. It declares a component container that never holds anything, overrides disposal only to clean up that empty container, and keeps a separate setup method for a few property assignments. The choice of permission icon also repeats the whole bitmap lookup for each outcome, so the icon size is written twice. Please simplify the class so that it holds only what is specific to this list and each fact appears once. Title, columns, icons, scaling and disposal must behave exactly as today.

The class is a thin specialisation of `ListViewer`: a title, three columns and a boolean shown as an icon. Around that sits scaffolding of the kind the form designer writes: a `components` field, a `Dispose(bool)` override and an `InitializeComponent` method. For a form with child components of its own that would earn its place. Here `InitializeComponent` creates no control and no component, so somebody reading the class has to work through resource cleanup that cleans up nothing.

The field is the easiest part to settle. `components` is private, starts as `null`, and nothing in `InitializeComponent` assigns it, which is where such a field normally gets its value. The class is not declared `partial`, so no second file can assign it by name either. In the `Dispose` override the test `disposing && components != null` is therefore always false. With `disposing` true the second half fails, and with `disposing` false the first half does. Either way only `base.Dispose(disposing)` does any work.

That makes the override a pure pass-through, and dropping it leaves disposal where it already happens, in the base class. A call to `Dispose(true)` currently skips the container and reaches the base implementation; without the override it reaches the same implementation directly, with the same argument. A class deriving from this one and calling `base.Dispose(disposing)` would still compile, since the call binds to the inherited method. The field and the override have to go together, because the override is what reads the field.

`InitializeComponent` is different, because its statements do matter. It sets `AutoScaleDimensions` to 6 by 13, `AutoScaleMode` to `Font` and `Name` to "lvInfoUtilizadorTerminal", with the layout suspended around them, and finishes with `ResumeLayout(false)` and `PerformLayout()`. I keep every one of those and move them into the constructor in the same order. They have to come first, ahead of `Title` and `HideAll()`, because that is where the method is called now. `HideAll()` probably touches controls belonging to the viewer, so I do not want it running before the scaling is in place.

I considered leaving `InitializeComponent` alone and clearing out only the container. The argument for it is the visual designer, which looks for a method of that name. But this form has no controls of its own to arrange; its columns are added in code in `DataBind`. A separate method with one caller, holding three assignments and their layout bracket, mostly sends the reader elsewhere to learn what the constructor does. I also considered omitting the suspend and resume calls, since so little happens between them, but that could alter when scaling is applied, and this work should not change layout timing.

The `Name` text stays a literal with the same spelling. Deriving it from the type would look tidier, but a form name may be used as a key elsewhere, for instance to remember window settings, and I have not checked that. A literal cannot shift under a later rename of the class, and keeping it costs nothing.

The icon method is the actual duplication. `GetImagemStatus` writes out two complete `BitmapCache.GetBitmap` calls that differ only in the resource, with 16 passed in both. Anyone changing the size has to remember both, and missing one would give icons of different sizes in the same column. I make it one call whose first argument is chosen by the boolean. For a row whose `Permite` is true, the present code asks for `Ok` at 16 and the new code asks for `Ok` at 16; for false, both ask for `Cancel` at 16. The conditional evaluates only the chosen branch, so the unused resource is still not read. It does need the two resources to share a type. The comment in `DataBind` calls both of them bitmaps, so they probably do, and the compiler will confirm it.

The comments repeat themselves as well. The one above the `Permite` column spells out which value gives which bitmap, a decision that belongs to `GetImagemStatus`. I move that statement into the method's summary and leave a shorter pointer beside the column. The header comment also needs attention: it says the constructor sets the title and hides the default elements, which would be incomplete once scaling and name are set there too.

For callers nothing moves. The user screen opens this list through `ShowByUtilizador` with a user and ignores the result, and that method keeps its signature and its body. The constructor remains public and takes no arguments, which the generic `Show` probably relies on to create the form.

A test worth having would construct the form and check that `Name` is still "lvInfoUtilizadorTerminal" and `AutoScaleMode` is still `Font`, then dispose it and check that `IsDisposed` is true. For the icons, opening the list for a user who has both an allowed and a refused terminal should show the Ok and Cancel images at the same size. That pins down the two things this work could plausibly disturb: the order of setup in the constructor and the mapping from boolean to picture.

@@ -1,9 +1,9 @@
 /*
  * Shows, for one user, a grid of terminals with a validity date and a permission icon, built on
  * the shared ListViewer. ShowByUtilizador opens it through the generic Show with the user's list
- * loader. The constructor sets the title and hides the viewer's default elements. DataBind then
- * adds the three columns after the base binding, and GetImagemStatus turns each boolean into a
- * 16-pixel image.
+ * loader. The constructor sets the form's scaling, name and title and hides the viewer's default
+ * elements. DataBind then adds the three columns after the base binding, and GetImagemStatus turns
+ * each boolean into a 16-pixel image.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,14 +19,19 @@
 {
     public class lvInfoUtilizadorTerminal : ListViewer
     {
-        private System.ComponentModel.IContainer components = null;
-
         /// <summary>
         /// Construtor
         /// </summary>
         public lvInfoUtilizadorTerminal()
         {
-            InitializeComponent();
+            // Layout is suspended while the scaling values are set and performed after them.
+            SuspendLayout();
+            AutoScaleDimensions = new SizeF(6F, 13F);
+            AutoScaleMode = AutoScaleMode.Font;
+            Name = "lvInfoUtilizadorTerminal";
+            ResumeLayout(false);
+            PerformLayout();
+
             Title = MioResources.Terminais;
             HideAll();
         }
@@ -41,8 +46,7 @@
             // property on the list items detaches its column.
             AddColumn("Nome", MioResources.Terminal, 60);
             AddColumn("dfAsStr", MioResources.Data_de_Validade, 20);
-            // Each row's boolean goes through GetImagemStatus: true shows the Ok bitmap and false
-            // shows the Cancel bitmap.
+            // Each row's boolean goes through GetImagemStatus, which picks the icon.
             AddImageColumn<bool>("Permite", MioResources.Permissao, 20, GetImagemStatus);
 
             // The header height follows the header text, so a translated header that wraps is not
@@ -52,12 +56,16 @@
 
         
         /// <summary>
-        /// Obtem a imagem consoante o estado da terminalinfo
+        /// Obtem a imagem consoante o estado da terminalinfo:
+        /// Ok quando permite, Cancel quando nao permite
         /// </summary>
         private Image GetImagemStatus(bool c)
         {
-            if(c) return BitmapCache.GetBitmap(QuabeLor.Resources.Properties.Resources.Ok, 16);
-            return BitmapCache.GetBitmap(QuabeLor.Resources.Properties.Resources.Cancel, 16);
+            return BitmapCache.GetBitmap(
+                c
+                    ? QuabeLor.Resources.Properties.Resources.Ok
+                    : QuabeLor.Resources.Properties.Resources.Cancel,
+                16);
         }
 
 
@@ -67,24 +75,5 @@
             // GetbyUtilizadorFiltered to load the rows for ut.
             return Show<lvInfoUtilizadorTerminal, Utilizador>(BTerminalInfoList.GetbyUtilizadorFiltered, ut, ut, "");
         }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        private void InitializeComponent()
-        {
-            this.SuspendLayout();
-            this.AutoScaleDimensions = new SizeF(6F, 13F);
-            this.AutoScaleMode = AutoScaleMode.Font;
-            this.Name = "lvInfoUtilizadorTerminal";
-            this.ResumeLayout(false);
-            this.PerformLayout();
-        }
     }
 }
